Leaving the numeric text box with a number above 2,147,483,647 in it, such as 3000000000, throws an overflow exception instead of showing the grouped number. Assigning Value has related faults: past about fifteen digits the box shows rounded digits, and a string that already contains commas, such as "1,234", shows only "1". In both places the box should show the number it was given, correctly grouped. A number too large to be held exactly should appear as entered, without grouping and without an exception. Value should keep the string it stores today, and ordinary amounts should look as they do now.

The box turns text into a grouped number in two places, and each reads the text differently. The Leave handler copies Text into m_Value, asks Information.IsNumeric whether it is a number, and then calls Conversions.ToInteger. The Value setter asks the same question but goes on with Conversion.Val. Neither conversion preserves everything IsNumeric lets through, and that mismatch is the cause of all three symptoms.

On leaving, the trouble is range. ToInteger yields a 32-bit integer, while IsNumeric accepts anything that reads as a double. With "3000000000" in the box the check passes, the conversion throws an OverflowException, and the handler stops there. By then m_Value already holds the digits, but the text is never grouped, and the zero check below is never reached. For a user who has only typed digits into a field that accepts digits, that is a harsh result.

In the setter, range is fine but precision is not. Val returns a double, and a custom numeric format applied to a double keeps fifteen significant digits. Assigning "123456789012345678" therefore shows "123,456,789,012,346,000", while m_Value holds the right string. The wrong digits matter beyond display: gaining focus strips commas from the text and leaving stores the text back into Value, so a rounded display would become the stored number even when leaving throws. Both places have to be corrected together.

The setter's other fault is that Val stops at the first character it does not understand, and a comma is one. IsNumeric accepts "1,234", Val reads 1, and the box shows "1" while Value returns "1,234". Conversions.ToDecimal follows the same parsing rules as IsNumeric, so the same input gives 1234 and the box shows "1,234". Other spellings that IsNumeric accepts and Val does not, such as a currency sign, are then read properly too.

I considered simply switching Leave to a 64-bit integer. That moves the exception further out without removing it, and does nothing for the setter. Using Val in Leave would stop the exception but bring in the fifteen-digit rounding, which is worse because it is silent. Decimal holds any whole number up to 28 digits exactly, is a type the format call already takes, and comes from the same Conversions class. One private helper, TryGetNumber, can then serve both callers, so they cannot drift apart again.

Decimal has an upper limit as well, so ToDecimal could still overflow on a long enough run of digits. The helper first reads the text as a double and compares its absolute value with DECIMAL_LIMIT, the largest decimal converted to double. That conversion rounds up to just above the real maximum, so the test has to reject equality too; anything strictly below the limit then fits. The double decides only whether the decimal conversion is safe and never supplies digits for display.

When the helper refuses a number for being too large, the two callers need slightly different handling. In Leave, Text already holds what the user entered, so leaving it alone is the right outcome. The setter has to assign the string itself, otherwise the previous number would stay on screen beside a new Value. That is why it gets a second branch that tests IsNumeric again: it separates a number that is too large from text that is no number at all, which still leaves Text unchanged.

Fractions need care because the two paths do not round alike. ToInteger rounds a tie to the even neighbour, so "2.5" becomes 2 on leaving. Math.Round on a decimal does the same by default, and I apply it there to keep that result. The setter passes its number to the format unrounded today, and I keep it so rather than moving the rounding into the helper, where it would change what an assigned fraction shows.

Callers elsewhere clear the box by assigning an empty string, and compare Value with an empty string before reading it. Neither is affected: an empty string is not numeric, so it falls past both numeric branches to the existing one that blanks Text, and m_Value is still assigned before any of this runs. An all-zero entry such as "000" still converts to zero, formats as "0" and is then blanked by the check that follows.

Tests should pin down leaving the box with "2147483647" and "2147483648", which should give "2,147,483,647" and "2,147,483,648". For the setter, "1,234" should show "1,234", and the eighteen-digit example should show every digit as "123,456,789,012,345,678". A forty-digit number should appear ungrouped by either route without an exception. I would also cover "2.5" on leaving, "000", and an empty assignment, since those are the results that must not move.

@@ -4,7 +4,8 @@
  * character and paste messages before the native control sees them. It uses OnChar to drop
  * disallowed keystrokes and OnPaste to insert only the permitted characters from the clipboard.
  * Gaining focus strips the commas so the user edits raw digits. Leaving stores the text in Value,
- * reformats it, and blanks an all-zero result. The background color follows Enabled.
+ * reformats it, and blanks an all-zero result. Numbers are grouped as decimals so that no digit is
+ * lost; one too large for a decimal is shown as entered. The background color follows Enabled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,12 @@
         private string KANMA_FORMAT;
         private string STR_KAMMA;
         private string BLANK;
+
+        /// <summary>
+        /// The largest decimal as a double. The conversion rounds up, so only numbers strictly
+        /// below this are sure to fit in a decimal.
+        /// </summary>
+        private static readonly double DECIMAL_LIMIT = (double)decimal.MaxValue;
         //↑↑↑FW追加初期化漏れ分フィールド初期化↑↑↑
 
         public UserTextBox_NumOnly()
@@ -99,11 +106,17 @@
                 // Text unchanged, so Value and Text can differ. Null clears Text, because
                 // CompareString treats null as empty.
                 m_Value = value;
-                if (Information.IsNumeric(value))
-                {
-                    // Value keeps the unformatted string while Text gets the grouped form:
+                decimal dcValue;
+                if (TryGetNumber(value, out dcValue))
+                {
+                    // Value keeps the string as given while Text gets the grouped form:
                     // "1234567" becomes "1,234,567".
-                    this.Text = Strings.Format(Conversion.Val(value), KANMA_FORMAT);
+                    this.Text = Strings.Format(dcValue, KANMA_FORMAT);
+                }
+                else if (Information.IsNumeric(value))
+                {
+                    // The number is too large to group exactly, so it is shown as given.
+                    this.Text = value;
                 }
                 else if (Operators.CompareString(value, "", false) == 0)
                 {
@@ -241,6 +254,33 @@
             return stPermited;
         }
 
+        /// <summary>
+        /// 文字列を桁落ちさせずに数値へ変換する
+        /// </summary>
+        /// <param name="stTarget"></param>
+        /// <param name="dcNumber"></param>
+        /// <returns>数値でない場合、またはdecimalの範囲を超える場合はfalse</returns>
+        private static bool TryGetNumber(string stTarget, out decimal dcNumber)
+        {
+            dcNumber = 0m;
+            if (!Information.IsNumeric(stTarget))
+            {
+                //数値でない場合
+                return false;
+            }
+
+            // IsNumeric accepts any double, so the range is checked before the decimal conversion,
+            // which would otherwise throw. The double is never used for display.
+            if (Math.Abs(Conversions.ToDouble(stTarget)) >= DECIMAL_LIMIT)
+            {
+                return false;
+            }
+
+            // ToDecimal reads the same forms as IsNumeric, so "1,234" gives 1234.
+            dcNumber = Conversions.ToDecimal(stTarget);
+            return true;
+        }
+
         private void UserTextBox_NumOnly_EnabledChanged(object sender, System.EventArgs e)
         {
             // An enabled box shows the Window color; a disabled one shows the Control color, like
@@ -268,9 +308,12 @@
             // Value is taken before reformatting, so it holds the plain digits, for example "1234"
             // rather than "1,234".
             this.m_Value = this.Text;
-            if (Information.IsNumeric(this.m_Value))
-            {
-                this.Text = Strings.Format(Conversions.ToInteger(this.Text), KANMA_FORMAT);
+            decimal dcValue;
+            // A number too large to group exactly stays in the box as it was entered.
+            if (TryGetNumber(this.m_Value, out dcValue))
+            {
+                // A fraction is rounded to an integer, and a tie goes to the even neighbour.
+                this.Text = Strings.Format(Math.Round(dcValue), KANMA_FORMAT);
             }
             // An input such as "000" converts to 0 and formats to "0". Here both the text and
             // Value are then cleared.
